The context menu built for model operations depends too much on what is selected. Right-clicking an external operation of type 1 that is already selected shows the same menu entry twice, and selecting several of them shows one copy each. In a document without any coordinate system, a selected beam makes the popup handler fail outright, so a qualifying operation later in the selection gets no entry at all. The entry should appear exactly once whenever a qualifying operation is selected or clicked, and a missing coordinate system should only mean that no pick results are collected.

The popup handler walks a list of operations and does one of two things with each. An operation whose status is Found or NestedFragment is turned into a pick result and stored in collectedItems. Any other operation is checked for being an ExternalOperation with TypeID 1, and if it is, a menu entry goes in at position 0. Both outcomes live inside the same loop body, and both have a weakness that ends up in the menu the user sees.

The first weakness is that the menu entry belongs to the popup, but the code treats it as belonging to the operation. Every matching operation runs args.Menu.Insert with the same location, the same icon call and the same pluginHost. Nothing in those arguments depends on the operation, so a second insertion can only produce a second copy of the same thing.

Duplicates do not even need a multiple selection. The clicked object is added to selectedOperations on top of whatever the selection already contributed, and the comment there says outright that an operation both selected and clicked is queued twice. Right-clicking something already selected is an ordinary gesture, so this is the common case and not a corner.

Take one external operation X with TypeID 1, selected and then right-clicked. The queue is X, X. Under the present lines the default branch runs twice, Insert is called twice at position 0, and the menu starts with two identical entries. With three such operations selected and one of them clicked, the queue has four items and so does the run of copies. Under the new lines the first X inserts the entry and sets a flag, every later match is passed over, and both cases end with one entry.

The second weakness is in the pick-result branch. It takes the document's first coordinate system with ElementAt(0), which throws ArgumentOutOfRangeException when there is none, as the comment beside it admits. That throw leaves the loop, so the damage is not limited to the beam being resolved: every operation after it in the queue is abandoned as well.

Take a document with no coordinate system and a queue of B, X, where B has status Found and X is external with TypeID 1. Today B throws, X is never reached, and the menu gets no entry from this handler. If the order is X, B, the entry is inserted and then the exception escapes anyway. So the result depends on selection order, which a user has no reason to think about. With the new lines B contributes nothing, X inserts one entry, collectedItems stays empty, and both orders give the same outcome.

I treat the two as one problem because they break the same promise: one entry whenever the queue contains a qualifying operation. Fixing only the repeats would leave a mixed selection able to lose the entry, and fixing only the throw would leave the copies in place.

For the repeats, the tempting alternative is to stop queuing the clicked object when it is already in the list. That handles the selected-and-clicked case but not two different external operations selected together, which would still give two entries. It also rests on how the host compares operation objects, which I would have to check. A flag that lives for one popup covers both cases without asking whether two references mean the same operation, so I leave the queue alone and only extend its comment to say why the double entry does no harm.

I also consider noting the match in the loop and inserting the entry once after it. I prefer inserting at the first match. Today an entry added early survives if something later in the loop throws, and resolving a pick result still calls into other code that could fail for its own reasons. Inserting immediately keeps that property, and since the position is always 0, deferring would gain nothing.

For the missing coordinate system, the question is what to do with the beam. The work plane is created from the operation and a coordinate system, and its origin feeds CreatePickResult. I could invent an origin, but that would store a result measured from a point nobody chose, and whatever processes the document would take it as real. Storing nothing is the honest answer, and it matches what the code already does when CreatePickResult returns null. I test for an empty collection with Any before taking the first element, so a document that does have coordinate systems uses the same first one as today.

The existing deduplication by ObjectId stays exactly as it is. A beam that is both selected and clicked still yields one stored result, because the second resolution finds the first one's ObjectId in collectedItems. Two beams with different ids still yield two. The null check also keeps its place ahead of the id comparison, so an unmatched profile is never dereferenced.

On structure, I move each outcome into a small private method. The pick-result one has three separate reasons to store nothing, and early returns express that more plainly than breaks out of a switch section. The menu one reports whether it inserted anything, which is just what the flag needs. The local beamsSelected gives way to that flag; it is only ever set in these lines and does not influence the menu. Both new methods are private, so derived modules see no new members, and collectedItems keeps its type and visibility.

Some comments have to follow. The header says other operations may add a menu entry, and should now say at most one per popup. The summary on collectedItems should tell authors of derived classes that the list can be empty although beams were selected, because the document may lack a coordinate system. The remark about ElementAt throwing and the one about one insertion per matching operation both become false and have to go.

A test should pin down the number of insertions and the contents of collectedItems. The useful cases are X selected and clicked, two distinct external operations selected, B and X in both orders without a coordinate system, and B selected and clicked with one present. The first four expect a single insertion, with an empty list where B cannot be resolved; the last expects no insertion and one stored result, provided a profile matches. An external operation with a TypeID other than 1 should still add nothing, and it must not set the flag and so block a qualifying one that comes after it. The host types are probably awkward to construct outside the application, so these may have to be checked by hand in a running session.

@@ -2,9 +2,10 @@
  * Abstract base for a host application module that reacts to context-menu requests on model
  * operations. Derived classes supply the lifecycle, command and document hooks. When a popup menu
  * opens, selected and clicked operations are resolved into point-pick results and stored in
- * collectedItems. Other operations may add a menu entry instead. The collected results are
- * consumed while a document is processed and cleared afterwards. OpenDocument, OnPopupMenuShowing
- * and Dispose all share that list.
+ * collectedItems. Other operations may add a menu entry instead, at most one per popup. Without a
+ * coordinate system in the document no pick result can be built, but the menu entry is still
+ * offered. The collected results are consumed while a document is processed and cleared
+ * afterwards. OpenDocument, OnPopupMenuShowing and Dispose all share that list.
  */
 using NLog;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
         protected readonly Bootstrap.IResolver context;
         protected readonly Profiles.IRecordRepository repository;
         /// <summary>
-        /// Filled only by OnPopupMenuShowing. It is emptied at the start of each popup, after every
-        /// OpenDocument call, and on Dispose.
+        /// Filled only while OnPopupMenuShowing runs. It is emptied at the start of each popup, after
+        /// every OpenDocument call, and on Dispose. It stays empty when the document has no
+        /// coordinate system, even if suitable operations are selected.
         /// </summary>
         protected readonly List<J.PointPickResult> collectedItems;
 
@@ -76,7 +78,8 @@
             }
 
             // The clicked object is added on top of the selection, so an operation that is both
-            // selected and clicked is queued twice.
+            // selected and clicked is queued twice. That is harmless: pick results are
+            // deduplicated by ObjectId and the menu entry is added only once per popup.
             if (objectSelected != null && objectSelected is Operation)
                 selectedOperations.Add(objectSelected as Operation);
 
@@ -84,7 +87,9 @@
             // collectedItems empty.
             if (selectedOperations.Count <= 0) return;
 
-            bool beamsSelected = false;
+            // The menu entry does not depend on the operation that asks for it, so the first
+            // matching operation adds it and the others leave the menu alone.
+            bool menuEntryAdded = false;
 
             foreach (var operation in selectedOperations)
             {
@@ -97,36 +102,68 @@
                     case G.OperationStatus.Found:
                     case G.OperationStatus.NestedFragment:
                         {
-                            // Uses the document's first coordinate system. ElementAt(0) throws
-                            // ArgumentOutOfRangeException if the document has none.
-                            var workPlane = i.LcsFactory.Create(firstOperation, Document3D.GetLCSs(args.Document).ElementAt(0));
-                            var matchedProfile = G.OperationHelper.CreatePickResult(firstOperation, repository, workPlane.GetOrigin());
-
-                            if (matchedProfile == null) break;
-                            
-                            // Deduplicates by ObjectId, so an operation reached twice (for
-                            // example, selected and clicked) yields one entry.
-                            if (collectedItems.Find(item => item.C().ObjectId == matchedProfile.C().ObjectId) != null) break;
-
-                            collectedItems.Add(matchedProfile);
-                            beamsSelected = true;
-
+                            // An operation that yields no pick result is skipped, so the rest of
+                            // the selection is still handled.
+                            CollectPickResult(args, firstOperation);
                             break;
                         }
                     default:
                         {
-                            // Any other status falls through to here. Each ExternalOperation with
-                            // TypeID 1 inserts a menu entry at position 0, one insertion per
-                            // matching operation.
-                            if (operation is ExternalOperation && (operation as ExternalOperation).TypeID == 1)
+                            // Any other status falls through to here. Only operations seen before
+                            // the entry exists are tried; a non-matching one leaves the flag unset.
+                            if (!menuEntryAdded)
                             {
-                                args.Menu.Insert(0, M.MenuLocations.BZL, E.IconCatalog2.ib(), pluginHost);
+                                menuEntryAdded = TryAddMenuEntry(args, operation);
                             }
                             break;
                         }
                 }
 
             }
+        }
+        #endregion
+
+        #region Popup helpers
+        /// <summary>
+        /// Resolves one operation into a point-pick result and stores it in collectedItems. Nothing
+        /// is stored when the document has no coordinate system, when no profile matches, or when a
+        /// result with the same ObjectId is already there.
+        /// </summary>
+        private void CollectPickResult(TrackingContextPopupMenuEventArgs args, Operation operation)
+        {
+            var coordinateSystems = Document3D.GetLCSs(args.Document);
+
+            // Without a coordinate system there is no origin to measure from, and a made-up origin
+            // would pass for a real pick later on.
+            if (!coordinateSystems.Any()) return;
+
+            // Uses the document's first coordinate system.
+            var workPlane = i.LcsFactory.Create(operation, coordinateSystems.ElementAt(0));
+            var matchedProfile = G.OperationHelper.CreatePickResult(operation, repository, workPlane.GetOrigin());
+
+            if (matchedProfile == null) return;
+
+            // Deduplicates by ObjectId, so an operation reached twice (for example, selected and
+            // clicked) yields one entry.
+            if (collectedItems.Find(item => item.C().ObjectId == matchedProfile.C().ObjectId) != null) return;
+
+            collectedItems.Add(matchedProfile);
+        }
+
+        /// <summary>
+        /// Inserts the menu entry at position 0 if the operation is an ExternalOperation with
+        /// TypeID 1. Returns true only when the entry was inserted; the caller makes sure that this
+        /// happens at most once per popup.
+        /// </summary>
+        private bool TryAddMenuEntry(TrackingContextPopupMenuEventArgs args, Operation operation)
+        {
+            var externalOperation = operation as ExternalOperation;
+
+            if (externalOperation == null || externalOperation.TypeID != 1) return false;
+
+            args.Menu.Insert(0, M.MenuLocations.BZL, E.IconCatalog2.ib(), pluginHost);
+
+            return true;
         }
         #endregion
 
